With the ControlPad setting off, the area count badge sits on the cell diagonally up and to the left of the selected cell. On the leftmost column that spot is half a cell past the board's left edge. On the top row it is half a cell above the board. There the number lands outside the playfield, over the header numbers or off screen. The badge should stay on the board for edge cells by moving to the opposite side. Placement for all other cells and for ControlPad mode must not change.

The area count is placed in one expression. It starts at the focused cell's lower-left corner, `boardSpriteRenderer.bounds.min + del * index`. When `PlayerPrefs.GetInt("ControlPad")` is 1 it adds half a cell, which centres the count on the cell. Any other value, including a missing key, adds `(-delX * 0.5, delY * 1.5)`. That is the centre of the up-left diagonal neighbour. The offset is applied with no regard to where the cell is, so it can leave the board.

Take a board with min x -4, min y -4, delX and delY of 1, and probably eight rows, so max y is 4. If the selected cell is column 0, the count's x is -4 - 0.5 = -4.5, half a cell left of the board. If it is row 7, the count's y is -4 + 7 + 1.5 = 4.5, half a cell above the top edge. Both points fall on the header area or outside the view. In a corner cell both happen at once.

The fix is to mirror the offset only on the axis that overflows. If the x is left of `bounds.min.x`, I move it two cells right, to the centre of the right neighbour. If the y is above `bounds.max.y`, I move it two cells down, to the centre of the row below. In the example, column 0 gives x -2.5, the centre of column 1. Row 7 gives y 2.5, the centre of row 6. Every interior cell passes both checks and keeps exactly today's position, and the ControlPad branch returns the centred position as before.

I compare against the board bounds instead of checking for index 0 or the last row. That way the rule doesn't depend on knowing the row count, which I would otherwise have to infer from `horizontalNumbers.Count`. It also stays correct if `delY` is, as it probably is, the board height divided by the row count. Float error is harmless here. The overflowing case sits half a cell past the edge and the first in-board case sits half a cell inside, so the comparison is never borderline.

I move the calculation into its own method that takes the cell position. The ControlPad comment now describes a branch with extra rules, and a named method keeps `SelectAreaOnKeyPressedOrigin` readable. The method takes a `Vector2`, so `initialMousePosOnBoard` converts implicitly whether it is a `Vector2` or a `Vector3`. The multi-cell selection code elsewhere in the class probably places the same badge. It could reuse this method later, but that still has to be checked, and I leave those files alone. The ControlPad key is only read, so nothing stored changes, and the text still reads "1". The outline and focus-line placement don't depend on the count, so their order is unaffected.

A test should select a cell at column 0 of a middle row and check that only x flips. It should select a top-row cell in a middle column and check that only y flips. It should select the top-left corner and check that both flip. It should also check that an interior cell and any cell with ControlPad set to 1 keep the same positions as now.

@@ -38,10 +38,7 @@
                 verticalNumbers[i].transform.parent.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
             }
         }
-        // A missing ControlPad key reads as 0 and takes the up-left offset; only 1 centres the
-        // count on the cell.
-        areaCount.position = new Vector3(boardSpriteRenderer.bounds.min.x + delX * initialMousePosOnBoard.x, boardSpriteRenderer.bounds.min.y + delY * initialMousePosOnBoard.y) 
-            + (PlayerPrefs.GetInt("ControlPad") == 1 ? new Vector3(delX * 0.5f, delY * 0.5f) : new Vector3(- delX * 0.5f, delY * 1.5f));
+        areaCount.position = AreaCountPositionForCell(initialMousePosOnBoard);
         areaCount.GetChild(0).GetComponent<TextMesh>().text = "1";
 
         // The outline reads the focus area's bounds, so the area must be moved and rescaled above
@@ -55,4 +52,27 @@
         // overlaps the first and the bottom-left corner has no notch.
         areaOutLine.GetComponent<LineRenderer>().SetPosition(4, new Vector3(focusAreaSpriteRenderer.bounds.min.x - areaOutLine.GetComponent<LineRenderer>().widthMultiplier * 0.5f, focusAreaSpriteRenderer.bounds.min.y));
     }
+
+    // A missing ControlPad key reads as 0 and takes the up-left offset; only 1 centres the
+    // count on the cell. The up-left neighbour lies off the board on the left column and the
+    // top row, so there the count mirrors to the right or downward neighbour instead.
+    Vector3 AreaCountPositionForCell(Vector2 cell)
+    {
+        Vector3 cellCorner = new Vector3(boardSpriteRenderer.bounds.min.x + delX * cell.x, boardSpriteRenderer.bounds.min.y + delY * cell.y);
+        if (PlayerPrefs.GetInt("ControlPad") == 1)
+        {
+            return cellCorner + new Vector3(delX * 0.5f, delY * 0.5f);
+        }
+
+        Vector3 position = cellCorner + new Vector3(- delX * 0.5f, delY * 1.5f);
+        if (position.x < boardSpriteRenderer.bounds.min.x)
+        {
+            position.x += delX * 2f;
+        }
+        if (position.y > boardSpriteRenderer.bounds.max.y)
+        {
+            position.y -= delY * 2f;
+        }
+        return position;
+    }
 }
